Flashing an image can leave the command hanging or kill the loader. On the device-side route ("RAPI:" paths), an exception from FlashProgram escapes the worker thread, and the "finished" flag is never cleared. On the local route, the command polls IsProgrammingImage with no limit, so a dropped connection can stall the script forever. Both routes should give up after a bounded time and fail the command with a clear log line. A worker failure should be reported as a normal programming error. A worker left behind by one run must not affect the result of a later run.

DoExecute chooses between two waits, and neither has an exit other than the happy path. On the device-side route it creates a thread for RemProgThread, sets m_bIsRemProgramming to true, starts the thread and spins on IsRemProgBusy. It sleeps 100 ms per step and pushes an animated percentage to Controller. The only thing that ends that loop is the worker writing false to the flag at the very end of RemProgThread. On the local route it calls Target.ProgramImage and, if that accepts the job, sleeps 500 ms at a time for as long as Target.IsProgrammingImage returns true. Neither loop looks at elapsed time.

The worst case is the worker. RemProgThread has no try at all. If Target.FlashProgram throws, or FileSys or DeleteFile throws after a successful flash, the exception leaves a plain thread. Under .NET an unhandled exception on any thread ends the process, so the loader dies instead of logging an error. Even where that is caught somewhere global, the line that clears m_bIsRemProgramming is never reached and the command loop spins forever. A failure to delete the image, which happens after the unit is already flashed, is punished as hard as a failed flash.

The flag itself is a plain bool written on one thread and read in a tight loop on another. It is not volatile and has no barrier. IsRemProgBusy is small enough that the JIT probably inlines it, which makes a hoisted read possible in principle. I would rather not rely on a flag at all. The thread object already tells me when the worker is done. Thread.Join with a 100 ms timeout both waits and reports completion, so it can replace the Sleep(100) and the flag in one go. m_bIsRemProgramming and IsRemProgBusy are private, so nothing outside the class depends on them.

For the local route the cause is different but the effect is the same. IsProgrammingImage is the only exit. The file comment says the outcome arrives through OnStateChanged, but if the device goes away mid-stream, nothing guarantees the state ever leaves Writing. I want one overall limit that both waits share, measured from the start of the run with a Stopwatch, which needs System.Diagnostics. I am putting it in a static readonly TimeSpan, s_tsProgrammingTimeout, of 30 minutes. That is long enough that a real OS image over ActiveSync should never hit it, and short enough that an unattended script does not sit forever.

I considered an inactivity timeout instead, reset by OnProgress and OnStateChanged. That measures a stall better. But on the device-side route I cannot tell whether FlashProgram raises Target.Progress at all; the command animates progress there precisely because it probably does not. An inactivity limit could then fail a healthy flash. An overall limit is predictable on both routes, so that is what I am choosing.

When the limit passes, HasTimedOut logs "Programming timed out after 30 minutes.", lowers the result to eERROR and returns true, and the loop breaks. It does not cancel anything. I have no abort call on Target to lean on, and I will not invent one. The local transfer may keep running inside Target, and the device-side worker may still be inside FlashProgram. Because of that, the worker thread is marked IsBackground, so a FlashProgram call that never returns does not keep the process alive after the script ends.

A worker that outlives its run creates a second problem. Today RemProgThread writes to the field m_clsRet. DoExecute replaces that field with a fresh ExecRetCode on every call. A late failure from an abandoned worker would therefore land on the next run's result. To prevent that, DoExecute keeps the run's result in a local, clsRet, and hands it to the worker through the lambda together with the image path. The worker only ever writes to the instance it was given. This also means the worker no longer calls GetParam a second time on another thread. The summary that says it reads the path again itself has to change.

Writes to the result now come from three places: the command thread on timeout or ProgramImage failure, the worker, and the Target event handlers, which probably fire on some other thread. I do not know whether ExecRetCode.SetCode is safe to call concurrently. All of them therefore go through a small SetError helper that takes m_clsRetLock around SetCode(eERROR). The handlers pass m_clsRet, which during a run is the same object as clsRet. They are still detached in the finally block exactly as before.

The worker's new shape separates three outcomes. If FlashProgram throws, the exception message is logged in the same "Programming error ({0})." form and the result goes to eERROR. If it returns false, GetLastErrorStr is logged as today and the result goes to eERROR. If it succeeds, the image is deleted from the unit as before. A failure to delete is logged as an error line but leaves the result alone, since the flash itself worked. I am reusing the Log.Err format call the file already makes rather than guessing whether Log.Wrn accepts arguments. In every case the thread simply returns, and Join in DoExecute notices.

The animation loop changes slightly. Today the first SetCommandProgress(0) happens before any sleep. Now Join waits up to 100 ms first, and only if the worker is still running does the loop check the timeout and push the next step. The sequence is still 0, 10, … 90, 0 every 100 ms. A worker that fails at once now ends the loop without any progress call, which is harmless. The comment that says the loop runs until the worker clears the flag becomes false and needs rewording. So do the class header, which says the command thread "waits on a flag", and the comment on the local poll.

Take a device-side path where FlashProgram throws an IOException with message "Device disconnected". Today the exception escapes RemProgThread, the runtime ends the process, and nothing reaches the log through Log.Err. Once this is in place, the log gets "Programming error (Device disconnected).", clsRet becomes eERROR, Join returns true on the next 100 ms tick, the handlers are detached, and DoExecute returns an eERROR result.

Take a local path where ProgramImage returns true and IsProgrammingImage never turns false because the connection dropped. Today the loop sleeps 500 ms indefinitely. Once this is in place, it polls roughly 3600 times. When clsElapsed reaches 30 minutes it logs the timeout line, sets eERROR and breaks, and DoExecute returns eERROR. A run that finishes normally, with the state going Writing then Completed and IsProgrammingImage then false, returns eSUCCESS exactly as before. Aborted still only logs a warning and leaves the result alone, because nothing in OnStateChanged's handling of that case changes.

Tests should pin several cases. First, an exception from FlashProgram yields eERROR and the command returns instead of hanging. Second, a failed delete after a good flash still yields eSUCCESS. Third, a stubbed Target whose IsProgrammingImage never clears yields eERROR once the limit passes; for that test the limit would need to be shortened, which probably means making it overridable later. Fourth, a result from one run is not touched by a worker that finishes after the next run has started.

@@ -1,11 +1,13 @@
 /*
  * Flashes an image to the device through Target, choosing one of two routes by whether the path
  * contains "RAPI:". A device-side image is flashed by FlashProgram on a worker thread, while the
- * command thread animates progress and waits on a flag. A local image is streamed with
- * ProgramImage, and the command thread polls IsProgrammingImage. The Target progress and state
- * events are subscribed for the call and feed Controller progress and the shared result m_clsRet.
+ * command thread animates progress and waits for the worker to end. A local image is streamed with
+ * ProgramImage, and the command thread polls IsProgrammingImage. Either wait gives up and fails
+ * the command once s_tsProgrammingTimeout has passed. The Target progress and state events are
+ * subscribed for the call and feed Controller progress and the shared result m_clsRet.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using DILibClr;
 
@@ -14,13 +16,18 @@
     public class CommandPROGRAM : Command
     {
         /// <summary>
-        /// Set before the worker starts and cleared by the worker when it ends, whether flashing
-        /// succeeded or failed; the command loop waits on it.
-        /// </summary>
-        private bool m_bIsRemProgramming;
+        /// Longest time either route may take. When it passes the command stops waiting, logs an
+        /// error and fails; work already handed to the device is not cancelled.
+        /// </summary>
+        private static readonly TimeSpan s_tsProgrammingTimeout = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Serialises writes to the result, which come from the command thread, the worker and the
+        /// Target event handlers.
+        /// </summary>
+        private readonly object m_clsRetLock = new object();
         /// <summary>
         /// Shared result: the worker and the state handlers lower it to eERROR, and it is reset on
-        /// each DoExecute.
+        /// each DoExecute. The worker writes only to the instance of the run that started it.
         /// </summary>
         private ExecRetCode m_clsRet = new ExecRetCode(ExecRetCode.Code.eSUCCESS);
 
@@ -36,6 +43,10 @@
                 Target.StateChanged += OnStateChanged;
 
                 m_clsRet = new ExecRetCode(ExecRetCode.Code.eSUCCESS);
+                // Kept locally so that a worker left behind by a timeout cannot touch the result of
+                // a later run.
+                var clsRet = m_clsRet;
+                var clsElapsed = Stopwatch.StartNew();
 
                 var strImageFileToProgram = GetParam(0, FixupMode.eRELATIVE_PATH_FIXUP);
 
@@ -43,17 +54,21 @@
                 if (strImageFileToProgram.IndexOf("RAPI:", StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
                     Log.Inf("Programming from file on the unit");
-                    var clsPollThread = new Thread(RemProgThread);
-                    m_bIsRemProgramming = true;
-                    clsPollThread.Start();
+                    var clsProgThread = new Thread(() => RemProgThread(strImageFileToProgram, clsRet));
+                    // A worker stuck in FlashProgram must not keep the process alive after a timeout.
+                    clsProgThread.IsBackground = true;
+                    clsProgThread.Start();
                     // This is an animation, not real progress: 0, 10, ... 90, then back to 0,
-                    // stepping every 100 ms until the worker clears the flag.
+                    // stepping every 100 ms until the worker ends or the timeout passes.
                     var nPrc = 0;
-                    while (IsRemProgBusy())
+                    while (!clsProgThread.Join(100))
                     {
+                        if (HasTimedOut(clsElapsed, clsRet))
+                        {
+                            break;
+                        }
                         Controller.SetCommandProgress(nPrc);
                         nPrc = (nPrc + 10) % 100;
-                        Thread.Sleep(100);
                     }
                 }
                 //file-streaming programming
@@ -62,17 +77,21 @@
                     Log.Inf("Programming from local file over ActiveSync");
                     if (Target.ProgramImage(strImageFileToProgram))
                     {
-                        // Polls every 500 ms until the flash state leaves Writing; the outcome
-                        // arrives through OnStateChanged.
+                        // Polls every 500 ms until the flash state leaves Writing or the timeout
+                        // passes; the outcome arrives through OnStateChanged.
                         while (Target.IsProgrammingImage())
                         {
+                            if (HasTimedOut(clsElapsed, clsRet))
+                            {
+                                break;
+                            }
                             Thread.Sleep(500);
                         }
                     }
                     else
                     {
                         Log.Err("Programming error ({0}).", Target.GetLastErrorStr());
-                        m_clsRet.SetCode(ExecRetCode.Code.eERROR);
+                        SetError(clsRet);
                     }
                 }
             }
@@ -86,31 +105,67 @@
         }
 
         /// <summary>
-        /// Reads the path again itself. On success the image file is deleted from the device; on
-        /// failure the error is logged and the result is set to eERROR.
-        /// </summary>
-        private void RemProgThread()
-        {
-            string strImageFileToProgram = GetParam(0, FixupMode.eRELATIVE_PATH_FIXUP);
-            if (Target.FlashProgram(strImageFileToProgram))
+        /// Runs on the worker thread with the path and result of the run that started it. On
+        /// success the image file is deleted from the device; on failure, including an exception
+        /// from FlashProgram, the error is logged and the result is set to eERROR. A failure to
+        /// delete the file is logged but does not fail the command, since the image is flashed.
+        /// </summary>
+        private void RemProgThread(string strImageFileToProgram, ExecRetCode clsRet)
+        {
+            bool bFlashed;
+            try
+            {
+                bFlashed = Target.FlashProgram(strImageFileToProgram);
+            }
+            catch (Exception ex)
+            {
+                Log.Err("Programming error ({0}).", ex.Message);
+                SetError(clsRet);
+                return;
+            }
+
+            if (!bFlashed)
+            {
+                Log.Err("Programming error ({0}).", Target.GetLastErrorStr());
+                SetError(clsRet);
+                return;
+            }
+
+            try
             {
                 using (FileSys DevFileSys = new FileSys())
                 {
                     DevFileSys.DeleteFile(strImageFileToProgram);
                 }
             }
-            else
-            {
-                Log.Err("Programming error ({0}).", Target.GetLastErrorStr());
-                m_clsRet.SetCode(ExecRetCode.Code.eERROR);
-            }
-
-            m_bIsRemProgramming = false;
-        }
-
-        private bool IsRemProgBusy()
-        {
-            return m_bIsRemProgramming;
+            catch (Exception ex)
+            {
+                Log.Err("Could not delete the image file from the unit ({0}).", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Once the run has lasted s_tsProgrammingTimeout, logs the timeout, sets the result to
+        /// eERROR and returns true; otherwise returns false.
+        /// </summary>
+        private bool HasTimedOut(Stopwatch clsElapsed, ExecRetCode clsRet)
+        {
+            if (clsElapsed.Elapsed < s_tsProgrammingTimeout)
+            {
+                return false;
+            }
+
+            Log.Err("Programming timed out after {0} minutes.", (int)s_tsProgrammingTimeout.TotalMinutes);
+            SetError(clsRet);
+            return true;
+        }
+
+        private void SetError(ExecRetCode clsRet)
+        {
+            lock (m_clsRetLock)
+            {
+                clsRet.SetCode(ExecRetCode.Code.eERROR);
+            }
         }
 
         void OnStateChanged(object clsState)
@@ -122,7 +177,7 @@
             }
             else
             {
-                m_clsRet.SetCode(ExecRetCode.Code.eERROR);
+                SetError(m_clsRet);
             }
         }
 
@@ -143,14 +198,14 @@
                     break;
                 case ActiveSyncManager.FlashState.Failed:
                     Log.Err("Programming error ({0}).", Target.GetLastErrorStr());
-                    m_clsRet.SetCode(ExecRetCode.Code.eERROR);
+                    SetError(m_clsRet);
                     break;
                 case ActiveSyncManager.FlashState.Idle:
                 case ActiveSyncManager.FlashState.Writing:
                     break;
                 default:
                     Log.Err("Unknown state: {0}", eState);
-                    m_clsRet.SetCode(ExecRetCode.Code.eERROR);
+                    SetError(m_clsRet);
                     break;
             }
             // ReSharper restore SwitchStatementMissingSomeCases
